The time allowance list can keep showing an allowance that has already been removed, for instance by someone working in another window. Confirming a delete on such a row does nothing visible: the row stays and no message appears. Editing it opens the edit dialog for a record that is gone.

After a confirmed delete the list should always show what is stored. If nothing was deleted, the user should be told whether the allowance was already gone or could not be deleted. Editing a vanished allowance should say so instead of opening the dialog. An edited allowance should stay selected after saving.

The window treats a row on screen as proof that the record exists, and that does not hold. The list is a snapshot from the last time TimeAllowances was read, and it is read again only when PropertyChanged is raised for that name. Anything that removes an allowance by another route in the meantime leaves a row here with nothing behind it.

Delete handles that case worst. After the user confirms, the code raises PropertyChanged only if the repository's Delete returns a value above zero. A zero is the very result that suggests the screen is out of date, yet it is the one that skips the refresh. The user says yes, the row stays where it is, and no text explains why. Trying again ends the same way.

Edit has the same blind spot from the other side. It checks that SelectedValue is not null and then hands the ID straight to EditWindow. What EditWindow does with an ID that no longer resolves still has to be checked, but it can hardly be useful: probably an empty form, an exception, or a save that touches nothing. The place to stop is before the dialog opens, since this window can re-read the list itself.

Take a list with IDs 4, 7 and 9, where 7 is removed elsewhere while the window is open. Today, deleting 7 gives a count of 0, the condition is false, and the list still reads 4, 7, 9. With the new code the count is still 0, but the list is re-read as 4 and 9, the lookup for 7 finds nothing, and the user reads that the allowance has already been deleted. Choosing Edit on 7 today constructs EditWindow with 7; with the new code it ends in the same message and no dialog.

A zero count does not strictly mean the row was gone, so I don't want to claim that without looking. After the refresh I ask whether the ID is still in the list. If it is, the message says the allowance could not be deleted; if not, it says it was already deleted. When Delete does report a positive count, the window refreshes and stays quiet, so the ordinary path gains no extra box to click away.

For the lookup I could query TimeAllowances directly and compare IDs, but that means relying on the name of the ID property on SensorEmailTimeAllowance, which nothing in this code uses. The list view already maps rows to integer IDs through SelectedValue, as the existing cast relies on. So a small method raises PropertyChanged, assigns the ID back to SelectedValue and looks at SelectedItem. The binding updates synchronously when the event is raised on the UI thread, and these handlers run there, so the new rows are in place before the lookup. It also means the list and the answer come from the same read and cannot disagree.

That choice has one trap. When a WPF selector has no items, it keeps an assigned SelectedValue and waits for items to arrive, instead of rejecting it. If 7 is the only allowance and it disappears, SelectedValue would remain 7 over an empty list, and the null guard in EditTimeAllowance would let it through. This is why the method tests SelectedItem and not SelectedValue, and why it sets SelectedValue back to null when no row matches.

Re-selecting also has a visible effect after a successful edit. The refresh brings in a new sequence of objects, so the selection would probably be dropped and the user would have to find the row again. Using the same method after the dialog returns true keeps the edited row selected. A cancelled dialog still causes no refresh afterwards, because the list was re-read just before it opened. The price is one additional read of the allowances per edit, which is small next to opening a dialog. A record can still vanish while the edit dialog is open; that gap is narrower than before, and closing it would be EditWindow's job.

The constructor and the TimeAllowances property keep their signatures, so UpdateSensorWindow, which opens this window with a sensor's unique ID, needs nothing new. The opening comment has to mention the re-check, the remark that the list is left alone on a zero count goes away, and the summary on TimeAllowances should say that the lookup also depends on each read being fresh. If someone later caches that property, the vanished-row check silently stops working.

A test should pin down four cases against a repository whose contents change underneath the window: deleting a vanished row empties it from the list and reports it as already deleted; a zero count with the row still stored reports a failure and leaves it selected; editing a vanished row opens no dialog; and a vanished row that was the only one leaves SelectedValue null. A normal delete should show no message beyond the confirmation, and a saved edit should leave the same ID selected.

@@ -2,7 +2,9 @@
  * Lists a sensor's email time allowances and lets the user add, edit and delete them. The list is
  * bound to TimeAllowances, which queries the repository on every read. After any change the window
  * raises PropertyChanged for that name, so the binding re-reads fresh data. Create and edit are
- * modal dialogs, and the list refreshes only when one returns DialogResult true.
+ * modal dialogs, and the list refreshes after one only when it returns DialogResult true. A row on
+ * screen may already be gone from the repository, so it is looked up again before it is edited and
+ * after a delete, and the user is told when it is no longer there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,10 +51,19 @@
                     "Delete Time Allowance", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 int allowanceID = (int)allowancesListView.SelectedValue;
-                // The list is refreshed only when Delete reports a positive count; otherwise it is
-                // left as it was.
-                if (new SensorEmailTimeAllowancesRepository().Delete(allowanceID) > 0)
-                    OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+                bool deleted = new SensorEmailTimeAllowancesRepository().Delete(allowanceID) > 0;
+
+                // Refresh whatever Delete reports: a count of zero usually means that the list on
+                // screen is out of date.
+                bool stillListed = RefreshTimeAllowances(allowanceID);
+                if (deleted)
+                    return;
+
+                if (stillListed)
+                    MessageBox.Show("This time allowance could not be deleted.",
+                        "Delete Time Allowance", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    ShowAlreadyDeletedMessage("Delete Time Allowance");
             }
         }
 
@@ -61,11 +72,21 @@
             if (allowancesListView.SelectedValue == null)
                 return;
 
+            int allowanceID = (int)allowancesListView.SelectedValue;
+
+            // The record may have been deleted since the list was read, and then there is nothing
+            // for the dialog to edit.
+            if (!RefreshTimeAllowances(allowanceID))
+            {
+                ShowAlreadyDeletedMessage("Edit Time Allowance");
+                return;
+            }
+
             // The selected value is passed as the record ID, together with this window's sensor
             // ID.
-            var editWindow = new EditWindow((int)allowancesListView.SelectedValue, SensorUniqueID);
+            var editWindow = new EditWindow(allowanceID, SensorUniqueID);
             if (editWindow.ShowDialog() == true)
-                OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+                RefreshTimeAllowances(allowanceID);
         }
 
         private void NewTimeAllowance()
@@ -73,6 +94,30 @@
             var createWindow = new CreateWindow(SensorUniqueID);
             if (createWindow.ShowDialog() == true)
                 OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+        }
+
+        /// <summary>
+        /// Re-reads the list and selects the given allowance in it. Returns false, with nothing
+        /// selected, when the allowance is no longer there.
+        /// </summary>
+        private bool RefreshTimeAllowances(int allowanceID)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+
+            allowancesListView.SelectedValue = allowanceID;
+            if (allowancesListView.SelectedItem != null)
+                return true;
+
+            // An empty list keeps an assigned SelectedValue until items arrive, which would look
+            // like a selection to the null checks above.
+            allowancesListView.SelectedValue = null;
+            return false;
+        }
+
+        private void ShowAlreadyDeletedMessage(string caption)
+        {
+            MessageBox.Show("This time allowance has already been deleted.",
+                caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -84,7 +129,8 @@
 
         /// <summary>
         /// Nothing is cached: each get runs SelectByUniqueID again, which is what makes the
-        /// PropertyChanged refresh show current data.
+        /// PropertyChanged refresh show current data, and what lets RefreshTimeAllowances notice
+        /// that an allowance has gone.
         /// </summary>
         public IEnumerable<SensorEmailTimeAllowance> TimeAllowances
         {
